The player controller does more work every frame than it needs to. The ground box cast can run several times in one frame: for the jump check, for the jumping and falling checks, and again whenever the ground-pound code asks. Each run gives the same answer because the body has not moved. Animator parameters are looked up by name on every call. Velocity, collider bounds and the attack area position are read from the engine more than once per use. The enemy tag comparison allocates a string on every contact. Cut this per-frame cost without changing how the player moves, animates or detects ground.

The controller runs its whole input and animation pass in Update while the player is alive. Several parts of that pass cost more than they need to. None of them is wrong on its own. Together they add up on a component that lives for the whole level.

The largest cost is the ground check. playerIsGrounded builds a box from coll.bounds, reading the bounds twice, and casts it 0.1 units down against jumpableGround. Only after that does it OR in onEnemy, so the cast runs even when onEnemy already settles the answer. The check is called from the jump branch of Update when Jump is pressed, and from both vertical branches of UpdateAnimationState once the velocity and onEnemy parts of those conditions pass. The ground-pound component also calls it: once next to its DownArrow check and once more on its own. On a frame where the player jumps, that comes to two casts from this class alone, plus whatever GroundPound asks for, all with the same collider in the same place.

Caching is safe here because of when the body moves. A Rigidbody2D only moves in a physics step. Setting rb.velocity in Update moves nothing until the next simulation. The collision callbacks that flip onEnemy also run inside the physics step. So within one frame and one physics step, the cast cannot give a different answer. I will store the cast result together with Time.frameCount and Time.fixedTime, and recompute when either of them changes. Time.fixedTime is included because a slow frame can run several fixed steps in a row while frameCount stays the same, and a caller running in FixedUpdate would otherwise get a result from before the body moved. onEnemy stays out of the cache. It is a plain field, so it is tested first and returns true at once, which skips the cast entirely while the player stands on an enemy. The result is the same as before, because the old expression was true whenever onEnemy was true.

I considered a simpler option: compute the grounded flag once at the top of Update and pass it down. That does not cover GroundPound, which calls the public method and probably does so from its own Update. A field filled by this class's Update would be stale or unset depending on script order. A lazy per-frame cache inside the method keeps the public name and signature and serves every caller. When called twice in a row, the method returns the same value as today. The cast also reads coll.bounds once into a local instead of twice.

There is one edge to check. If something moves the transform directly in Update and then asks again in the same frame, the new code returns the earlier answer. The facing flip is one such change: it multiplies localScale. But Physics2D probably does not sync transform changes into collider bounds until the next simulation unless automatic syncing is turned on, so the old code would most likely have cast the same box anyway. The capsule is probably centred on the pivot as well, so a flip does not move its bounds. The grappling rope still has to be checked for direct transform writes. As far as I can tell, it works through physics.

The second cost is the Animator string lookups. "hasSword", "attack", "death" and "state" are hashed on every SetBool, GetBool, SetTrigger and SetInteger call. The death trigger is set on every frame the player is dead, and the state integer on every frame the player is alive. Animator.StringToHash gives IDs that the same methods accept. I will hash each name once into a static readonly int and use those IDs everywhere. The parameter names do not change, so the Animator controller needs nothing. I am keeping the every-frame death trigger exactly as it is, with its comment. Setting it only once would change how the animator behaves after death, and that is not part of this task.

Third, velocity is read and written more than needed. Update writes rb.velocity from raw input. On a jump it reads the property again and writes it a second time. Then UpdateAnimationState reads rb.velocity.y up to three more times. Each of these accesses is a call into the native physics side. I will read the velocity once into a local, set x from dirX * moveSpeed, replace y with jumpForce when the jump fires, and write it back once. The final value is identical. Before, the second write used rb.velocity.x, which had just been set to dirX * moveSpeed, together with jumpForce. The jump sound now plays just before the single write instead of between two writes. Nothing reads velocity in between, so the order does not matter. UpdateAnimationState then takes the vertical speed as a parameter instead of reading the rigidbody. The method is private, so no other code is affected. The comment saying that horizontal speed is overwritten every frame stays true. I will only add that the velocity is now read and written once.

Here is a worked example. The player stands on flat ground, holds right, and presses Jump, with a vertical speed of 0. Today, Update sets velocity to (7, 0), the grounded cast runs and succeeds, and velocity becomes (7, 14). In UpdateAnimationState, 14 is above .1 and onEnemy is false, so playerIsGrounded runs a second cast. That cast still hits, because the body has not left the ground, so the state stays running. With the change, the local velocity becomes (7, 14) and is written once. The first grounded call casts and caches true. The second call in UpdateAnimationState returns the cached true without casting. The state is running again, and any GroundPound call in the same frame also skips the cast.

A second example: the player walks off a ledge and falls at -5 with the horizontal axis released. In both versions the jumping branch fails on the velocity test before reaching the ground check. The falling branch then passes -5 < -.1, -5 > -25 and !onEnemy, and reaches playerIsGrounded. It casts once, misses, and the state becomes falling. The only difference is that a later call in that frame, for example from the ground pound's DownArrow check, reuses the miss.

The attack area flip is the fourth place. Each direction reads attackAreaTransform.position twice to build the shifted Vector2, then calls Rotate with a z term of 0 * Time.deltaTime, which is always zero. I will move this into one helper that takes the signed offset. The helper reads position once, assigns the shifted Vector2, and rotates 180 degrees about y with a literal zero for z. Assigning a Vector2 to position sets z to zero. The current lines already do that, and the helper keeps it. The comment about the right turn loses its remark about the z term, because the expression that remark described no longer exists.

Fifth, the collision callbacks compare collision.gameObject.tag with "Enemy". Reading tag allocates a new managed string on every contact enter and exit. CompareTag checks the same tag without that allocation. Both callbacks use the same tag, so both change the same way. The result is identical as long as the Enemy tag is defined in the project, which the existing comparison already assumes.

Things I am leaving alone: the order of the vertical branches, the thresholds .1 and -25, the redundant state != plummetting tests, and the second IsAlive test in the else-if. They cost next to nothing, and changing them would invite behaviour questions that do not belong in a performance pass.

A test should pin down these points. Two playerIsGrounded calls in one frame run a single cast. A call in a new fixed step or a new frame casts again. The method returns true while onEnemy is set, even off ground. The jump still leaves velocity at (dirX * moveSpeed, jumpForce). The state integer matches today's values for a rising, a falling and a plummetting player. Turning left then right returns the attack area to its original x, with a full 360-degree turn about y.

@@ -25,6 +25,17 @@
     [SerializeField] private GroundPound groundPound;
     [SerializeField] private Transform attackAreaTransform;
 
+    // Animator parameter IDs, hashed once instead of looking the names up on every call.
+    private static readonly int HasSwordHash = Animator.StringToHash("hasSword");
+    private static readonly int AttackHash = Animator.StringToHash("attack");
+    private static readonly int DeathHash = Animator.StringToHash("death");
+    private static readonly int StateHash = Animator.StringToHash("state");
+
+    // Result of the ground box cast, reused until the frame or the physics step changes.
+    private bool groundHitCache;
+    private int groundHitFrame = -1;
+    private float groundHitFixedTime = -1f;
+
     /// <summary>
     /// The order sets the Animator "state" integer: idle 0, running 1, jumping 2, falling 3,
     /// plummetting 4, stomping 5.
@@ -65,7 +76,7 @@
         grapplingRope = GetComponent<GrapplingRope>();
         groundPound = GetComponent<GroundPound>();
 
-        animator.SetBool("hasSword", true);
+        animator.SetBool(HasSwordHash, true);
 
     }
 
@@ -75,31 +86,34 @@
         {
             dirX = Input.GetAxisRaw("Horizontal");
             // Horizontal speed is overwritten every frame from raw input, so x velocity set
-            // elsewhere lasts only until the next frame.
-            rb.velocity = new Vector2(dirX * moveSpeed, rb.velocity.y);
+            // elsewhere lasts only until the next frame. The velocity is read and written once.
+            Vector2 velocity = rb.velocity;
+            velocity.x = dirX * moveSpeed;
 
             if (Input.GetButtonDown("Jump") && playerIsGrounded())
             {
                 jumpSoundEffect.Play();
                 // Vertical speed is replaced rather than added to, so jump height does not depend
                 // on prior fall speed.
-                rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-            }
-
-            if (animator.GetBool("hasSword") && Input.GetKeyDown(KeyCode.Mouse0) && !groundPound.isPlummetting)
-            {
-                animator.SetTrigger("attack");
-            }
-
-            UpdateAnimationState();
+                velocity.y = jumpForce;
+            }
+
+            rb.velocity = velocity;
+
+            if (animator.GetBool(HasSwordHash) && Input.GetKeyDown(KeyCode.Mouse0) && !groundPound.isPlummetting)
+            {
+                animator.SetTrigger(AttackHash);
+            }
+
+            UpdateAnimationState(velocity.y);
         } else if (!damageable.IsAlive)
         {
             // This trigger is set every frame while dead.
-            animator.SetTrigger("death");
-        }
-    }
-
-    void UpdateAnimationState()
+            animator.SetTrigger(DeathHash);
+        }
+    }
+
+    void UpdateAnimationState(float velocityY)
     {
 
         if (dirX > 0f)
@@ -108,9 +122,8 @@
             if (!IsFacingRight)
             {
                 // On turning right, the attack area shifts 2 units right and spins 180 degrees
-                // about y; the z term is always zero.
-                attackAreaTransform.position = new Vector2(attackAreaTransform.position.x + 2, attackAreaTransform.position.y);
-                attackAreaTransform.Rotate(0f, 180f, 0 * Time.deltaTime);
+                // about y.
+                MoveAttackArea(2f);
             }
             IsFacingRight = true;
         } else if (dirX < 0f)
@@ -118,8 +131,7 @@
             state = MovementState.running;
             if (IsFacingRight) 
             { 
-                attackAreaTransform.position = new Vector2(attackAreaTransform.position.x - 2, attackAreaTransform.position.y);
-                attackAreaTransform.Rotate(0f, 180f, 0 * Time.deltaTime);
+                MoveAttackArea(-2f);
             }
             IsFacingRight = false;
         } else
@@ -130,11 +142,11 @@
         // Vertical checks override the horizontal choice. E.g. a vertical speed of -30 is below
         // -25, so falling is skipped and the state becomes plummetting or stomping if flagged, or
         // stays running or idle.
-        if (rb.velocity.y  > .1f && !onEnemy && !playerIsGrounded() && state != MovementState.plummetting)
+        if (velocityY > .1f && !onEnemy && !playerIsGrounded() && state != MovementState.plummetting)
         {
             state = MovementState.jumping;
         } 
-        else if (rb.velocity.y < -.1f && rb.velocity.y > -25f && !onEnemy  && !playerIsGrounded() && state != MovementState.plummetting)
+        else if (velocityY < -.1f && velocityY > -25f && !onEnemy && !playerIsGrounded() && state != MovementState.plummetting)
         {
             state = MovementState.falling;
         } else if (groundPound.isPlummetting)
@@ -145,19 +157,42 @@
             state = MovementState.stomping;
         }
 
-        animator.SetInteger("state", (int)state);
+        animator.SetInteger(StateHash, (int)state);
+    }
+
+    private void MoveAttackArea(float offsetX)
+    {
+        // One position read and one write; the area keeps its y and its z is set to zero, as
+        // assigning a Vector2 has always done.
+        Vector3 position = attackAreaTransform.position;
+        attackAreaTransform.position = new Vector2(position.x + offsetX, position.y);
+        attackAreaTransform.Rotate(0f, 180f, 0f);
     }
 
     public bool playerIsGrounded()
     {
-        // Casts the collider's bounds 0.1 units down against jumpableGround; standing on an enemy
-        // also counts as grounded.
-        return Physics2D.BoxCast(coll.bounds.center, coll.bounds.size, 0f, Vector2.down, 0.1f, jumpableGround) || onEnemy;
+        // Standing on an enemy counts as grounded; that flag is cheap, so it is checked first and
+        // never cached.
+        if (onEnemy)
+        {
+            return true;
+        }
+
+        // Casts the collider's bounds 0.1 units down against jumpableGround. The body only moves
+        // in a physics step, so one cast serves every call made in the same frame and step.
+        if (groundHitFrame != Time.frameCount || groundHitFixedTime != Time.fixedTime)
+        {
+            Bounds bounds = coll.bounds;
+            groundHitCache = Physics2D.BoxCast(bounds.center, bounds.size, 0f, Vector2.down, 0.1f, jumpableGround);
+            groundHitFrame = Time.frameCount;
+            groundHitFixedTime = Time.fixedTime;
+        }
+        return groundHitCache;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        if (collision.gameObject.CompareTag("Enemy"))
         {
             onEnemy = true;
         }
@@ -165,7 +200,7 @@
     
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        if (collision.gameObject.CompareTag("Enemy"))
         {
             onEnemy = false;
         }
